Get_Aufschlag uses -1 to mean that no surcharge has been found, but -1 is also an amount an EVRARA09 message can carry. Such a message is treated as absent, and the caller gets a surcharge calculated from the quarterly rate, or 0. Please make every amount that can be read from a message count. The rate fallback should also use the hospital of the same case whose messages were read, not of a case looked up again, and reading messages should not block the thread. Rates, the 10% cap, the 300 floor and the never-positive result must stay as they are.

The root of the problem is that one double does two jobs in this method. It holds the surcharge and it also says whether a surcharge has been found, with -1 reserved for "not yet". That only works if -1 can never be a real value, and the message formats do not guarantee it.

The two formats differ here. The EVRARA04 pattern accepts only digits around the comma, so it can never produce a negative number. The EVRARA09 pattern allows a leading minus on each of its five fields, including Aufschlagsbetrag, the one that is kept. A fifth field of "-1,00" matches, becomes "-1.00" after the comma is replaced, and parses to exactly -1. The assignment then puts the variable back to the value that means nothing was found.

Take the EVRARA09 text "1000,00#900,00#25,00#-100,00#-1,00" with a difference of -2000, a stored rate of 25 and a sumFee of 10000. Today the parsed -1 passes the exact comparison, so the fallback runs: 2000 times 0.25 is 500, which is below the cap of 1000 and above 300, and the caller gets -500. With a difference of 100 instead, the fallback assigns nothing, the last check turns -1 into 0, and the message is lost just the same. In both situations the right answer is -1, the amount the message states.

Choosing a different reserved number, or NaN, would only move the trap or hide it. A nullable double states the intent directly: null means no amount, and any number is an amount. It also fits the arithmetic around it, because the fallback only has to ask whether the value is null, and the return statement can treat null as 0 before forcing the sign. For the example above the new result is -1 whatever the difference is.

The two message branches repeat the same match, comma replacement and invariant-culture parse, and differ only in pattern and group name. I want that in one private helper that returns null when the text does not fit or the number does not parse. The patterns stay character for character in the branches, next to the comments that explain them, so each format can still be read where its message type is handled.

One detail of the loop has to survive. Today a row that fails to parse leaves the earlier amount alone, and a row that parses overwrites it. Assigning the helper's result directly would let a bad later row wipe out a good earlier one, so the helper's result must be combined with the current value through the null-coalescing operator. If one row gives 450 and the next has an unreadable text, 450 stays, as it does now. The last parsed row still wins, and I am not changing that rule.

The fallback then asks for the case a second time, with FirstOrDefaultAsync over the same caseIdsHospital and no ordering. The opening comment says the messages belong to the first case found for those ids, so when several cases match, nothing guarantees that both lookups return the same one. The rate could then come from a different hospital than the messages that were searched. Using firstCase for IKZnr removes that possibility and saves a round trip. When no case exists, the fallback is still skipped and the result is still 0.

The loop enumerates an EF query with a plain foreach inside an async method, so the thread waits while the database answers. EF Core offers AsAsyncEnumerable, and an await foreach over it keeps the row-by-row reading and the existing projection. Loading a list first would also avoid blocking, but it would hold every text in memory without any gain, since each row is used once and the loop body issues no further query. ConfigureAwait(false) matches the other awaits in the method.

The cap and floor sit five levels deep and mutate the same variable that used to carry the marker. I prefer to hand the raw amount and sumFee to a small private function. Its order matters: zero returns zero first, so a missing rate never reaches the floor; then the cap of a tenth of sumFee applies; then the floor of 300 wins over the cap. A raw 200 with sumFee 10000 gives 300 before and after, and a raw 5000 with sumFee 3000 is capped to 300 before and after.

The public signature does not change: same name, same four parameters, same Task of double. The class itself is created all over the program, in the file transfer services and the database helpers, so I keep everything new private and leave its construction alone. The only differences a caller can notice are that a message stating -1 is honoured, and that the fallback rate always belongs to the case whose messages were read.

The comments need care too, because three of them describe the marker as the way the method works. The opening summary and the note at the declaration have to speak of null instead, and the remark before the return has to say when null can still be there: no case found, or a difference that is not negative. The remark about the forced sign stays true, because the absolute value is still taken and negated.

Tests should pin the -1,00 message with both a negative and a positive difference, expecting -1 each time. Beside that I would keep a readable row followed by an unreadable one, a missing rate giving 0, no matching case giving 0, and the two cap and floor examples above. A set of ids matching two cases with different IKZnr values is also worth covering, with the expectation that the rate follows the case whose messages were read.

@@ -3,8 +3,8 @@
  * for audit messages linked to the first case whose Aufnahmenr is in caseIdsHospital and reads an
  * amount from their text. If no amount is found, it falls back to the hospital's quarterly rate
  * applied to a negative difference. The result is then capped at 10% of sumFee, with a floor of
- * 300. A value of -1 marks "not found yet" all the way through, and the partial IXROVOAppDbContext
- * supplies the queried sets.
+ * 300. An amount that has not been found is null until the end, where it counts as 0. The partial
+ * IXROVOAppDbContext supplies the queried sets.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,9 +23,8 @@
             // The quarter and year pick the rate row used in the fallback.
             var (consideredQuarter, consideredYear) = DateFunctions.GetConsideredQuarterAndYear(appointmentDateMedicalService);
 
-            // -1 is the sentinel for "no amount yet"; it is later tested by exact comparison and
-            // turned into 0.
-            var aufschlag = -1d;
+            // null means "no amount yet", so every number a text can hold counts as an amount.
+            double? aufschlag = null;
             ArgumentNullException.ThrowIfNull(Faelle);
             ArgumentNullException.ThrowIfNull(KAIN_INKA_PVT);
             ArgumentNullException.ThrowIfNull(KAIN_INKA_PVV);
@@ -45,73 +44,74 @@
             // Without this check, a missing case would leave Fallnr with nothing to read from.
             // Each matching row overwrites aufschlag, so the last one parsed wins.
             if (firstCase != null)
-            foreach (var i in pvtPvvKopf.Select(i => new { PvvInfo = i.pvtPvv.pvv.Info, PruefvvText = i.pvtPvv.pvt.PruefvvText }))
+            await foreach (var i in pvtPvvKopf.Select(i => new { PvvInfo = i.pvtPvv.pvv.Info, PruefvvText = i.pvtPvv.pvt.PruefvvText }).AsAsyncEnumerable().ConfigureAwait(false))
             {
                 if (string.Equals(i.PvvInfo, "EVRARA04"))
                 {
                     // The format is key:amount#A-digits;description, and only the amount is kept.
-                    var m = Regex.Match(i.PruefvvText, @"^(?<Entgeltschlüssel>\w*):(?<Aufschlag>\d*\,\d*)#A-(?<letzten8ZiffernRechnungsnummer>\d*);(?<Beschreibung>.*)");
-                    // The amount uses a comma decimal separator, whatever the current culture.
-                    if (m.Success && double.TryParse(m.Groups["Aufschlag"].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var aufschlag1))
-                    {
-                        aufschlag = aufschlag1;
-                    }
+                    aufschlag = ParseAufschlagText(i.PruefvvText, @"^(?<Entgeltschlüssel>\w*):(?<Aufschlag>\d*\,\d*)#A-(?<letzten8ZiffernRechnungsnummer>\d*);(?<Beschreibung>.*)", "Aufschlag") ?? aufschlag;
                 }
                 else if (string.Equals(i.PvvInfo, "EVRARA09"))
                 {
                     // The text holds five '#'-separated comma-decimal values; the fifth,
                     // Aufschlagsbetrag, is taken.
-                    var m = Regex.Match(i.PruefvvText, @"^(?<ursprünglicherAbrechnungsbetrag>\-*\d*,\d*)#(?<geminderterAbrechnungsbetrag>\-*\d*\,\d*)#(?<Aufschlagsquote>\-*\d*,\d*)#(?<Differenzbetrag>\-*\d*,\d*)#(?<Aufschlagsbetrag>\-*\d*,\d*)");
-                    if (m.Success && double.TryParse(m.Groups["Aufschlagsbetrag"].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var aufschlag1))
-                    {
-                        aufschlag = aufschlag1;
-                    }
+                    aufschlag = ParseAufschlagText(i.PruefvvText, @"^(?<ursprünglicherAbrechnungsbetrag>\-*\d*,\d*)#(?<geminderterAbrechnungsbetrag>\-*\d*\,\d*)#(?<Aufschlagsquote>\-*\d*,\d*)#(?<Differenzbetrag>\-*\d*,\d*)#(?<Aufschlagsbetrag>\-*\d*,\d*)", "Aufschlagsbetrag") ?? aufschlag;
                 }
             }
 
             // The fallback runs only if no text was parsed into an amount.
-            if (Math.Abs(aufschlag - (-1d)) == 0d)
+            if (aufschlag == null)
             {
-                var realCase = await Faelle.FirstOrDefaultAsync(f => caseIdsHospital.Contains(f.Aufnahmenr)).ConfigureAwait(false);
-
-                if (realCase != null)
+                // The rate belongs to the hospital of the case whose messages were read above.
+                if (firstCase != null)
                 {
-                    var realIK = realCase.IKZnr;
+                    var realIK = firstCase.IKZnr;
 
                     // A missing rate gives 0 and so a surcharge of 0.
                     var percentage = (await tEvraraAuditrate.Where(a => a.HospitalIK == realIK && a.Year == consideredYear && a.Quarter == consideredQuarter).Select(a => a.Aus_z_auf).FirstOrDefaultAsync().ConfigureAwait(false)).GetValueOrDefault() / 100;
                     if (difference < 0)
                     {
-                        aufschlag = Math.Abs(difference * percentage);
-                        var aufschlagBegrenzung = sumFee * 0.1;
-                        if (aufschlag != 0)
-                        {
-                            if (aufschlag > aufschlagBegrenzung)
-                            {
-                                aufschlag = aufschlagBegrenzung;
-                            }
-
-                            // The floor comes after the cap, so it wins. A raw 200 with sumFee
-                            // 10000 (cap 1000) becomes 300, and a raw 5000 with sumFee 3000 is
-                            // capped to 300.
-                            if (aufschlag < 300)
-                            {
-                                aufschlag = 300;
-                            }
-                        }
+                        aufschlag = LimitAufschlag(Math.Abs(difference * percentage), sumFee);
                     }
                 }
             }
 
-            // The sentinel survives only when no case was found or difference is not negative.
-            if (Math.Abs(aufschlag - (-1d)) == 0)
+            // null is left only when no case was found or difference is not negative; it counts as 0.
+            // The sign is forced, so the result is never positive, whatever sign the parsed text
+            // had.
+            return -1 * Math.Abs(aufschlag ?? 0d);
+        }
+
+        // Returns the amount in the named group, or null if the text does not hold a readable one.
+        private static double? ParseAufschlagText(string pruefvvText, string pattern, string groupName)
+        {
+            var m = Regex.Match(pruefvvText, pattern);
+            // The amount uses a comma decimal separator, whatever the current culture.
+            if (m.Success && double.TryParse(m.Groups[groupName].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var betrag))
             {
-                aufschlag = 0d;
+                return betrag;
             }
 
-            // The sign is forced, so the result is never positive, whatever sign the parsed text
-            // had.
-            return -1 * Math.Abs(aufschlag);
+            return null;
+        }
+
+        // Applies the cap of 10% of sumFee and the floor of 300; a surcharge of 0 stays 0.
+        private static double LimitAufschlag(double aufschlag, double sumFee)
+        {
+            if (aufschlag == 0)
+            {
+                return 0d;
+            }
+
+            var aufschlagBegrenzung = sumFee * 0.1;
+            if (aufschlag > aufschlagBegrenzung)
+            {
+                aufschlag = aufschlagBegrenzung;
+            }
+
+            // The floor comes after the cap, so it wins. A raw 200 with sumFee 10000 (cap 1000)
+            // becomes 300, and a raw 5000 with sumFee 3000 is capped to 300.
+            return aufschlag < 300 ? 300 : aufschlag;
         }
     }
 }
